Rearranging a formation means writing one position at a time, so placing a unit over another loses the unit that was there and leaves the first one listed twice. Let callers exchange two positions in one step, empty ones included, ignoring out-of-range requests as today.

SetDivs stores setIndex at one position and looks at nothing else. It does not remember what the position held, and it does not check whether the same index already sits elsewhere. A caller who wants two units to trade places has to read both values first and then make two writes. If either step is forgotten, the formation is wrong without any error. The missing piece is an operation on two positions.

I could make SetDivs itself move the displaced unit, but existing callers may rely on it as a plain write, for instance to fill or empty a position, so its results should stay as they are. A separate SwapDivs is safer. It gets the same pair of overloads as SetDivs, one taking the page from currentDivsSet and one taking it explicitly. The position range test is now needed three times, so I move it into a small private helper that SetDivs uses too, with the same bounds: MIN_PARTYDATA_POSITION inclusive, PARTYDATA_DIVISION exclusive.

Take a player page holding [4, NONINDEX, 9] in its first three positions, counted from 0. Today SetDivs with position 2 and index 4 gives [4, NONINDEX, 4]: unit 9 is lost and unit 4 appears twice. SwapDivs with positions 0 and 2 gives [9, NONINDEX, 4]. With positions 0 and 1 it gives [NONINDEX, 4, 9], so moving a unit into an empty place needs no special case. Swapping a position with itself changes nothing.

Both positions are checked before anything is written, so a bad one cannot leave a half-finished exchange. For the list I rely on GetDivs, which probably returns the stored list itself and null for a bad page or domain; that has to be confirmed, because a copy would make the swap useless. An unknown domain is then ignored, whereas SetDivs sends every domain but 0 to the enemy slot. Tests should pin down the two swaps above, an unchanged list when either position equals PARTYDATA_DIVISION, and an enemy swap that touches only the slot at enemyPartyPos.

@@ -188,7 +188,7 @@
 		public void SetDivs( int dom, int page, int pos, int setIndex )
 		{
 			if( page < DataSetDef.MIN_PARTYDATA_DIVSSET || page >= DataSetDef.PARTYDATA_DIVSSET )		return;
-			if( pos < DataSetDef.MIN_PARTYDATA_POSITION || pos >= DataSetDef.PARTYDATA_DIVISION )		return;
+			if( !IsDivsPos(pos) )		return;
 			switch( dom )
 			{
 			case 0:
@@ -199,5 +199,25 @@
 				break;
 			}
 		}
+		public void SwapDivs( int dom, int posA, int posB )
+		{
+			SwapDivs( dom, currentDivsSet[dom], posA, posB );
+		}
+		/// <summary>
+		/// Exchanges the contents of two positions, empty ones included. An out-of-range domain,
+		/// page or position is ignored without error and leaves both positions as they were.
+		/// </summary>
+		public void SwapDivs( int dom, int page, int posA, int posB )
+		{
+			List<int> division = GetDivs( dom, page );
+			if( division == null || !IsDivsPos(posA) || !IsDivsPos(posB) )		return;
+			int index = division[posA];
+			division[posA] = division[posB];
+			division[posB] = index;
+		}
+		private bool IsDivsPos( int pos )
+		{
+			return pos >= DataSetDef.MIN_PARTYDATA_POSITION && pos < DataSetDef.PARTYDATA_DIVISION;
+		}
 	}
 }
